Style values that are present but unusable make layout throw. Several cases cause this. A `width`, `height`, `x` or `y` that is not a number makes any read of that property throw. A `fontSize:large` entry throws as soon as the font is read. A `fontSize:0` or a negative size reaches the `Font` constructor, which rejects it. An empty `fontFamily:` entry hands an empty family name to the font.

A report with one bad style entry should still lay out. An unusable value should behave as if it were not given: the property falls back to its default, the cursor position, or the parent's value. Valid values must keep giving exactly what they give today.

Every style value lands in `values_` as trimmed text. The readers then trust it completely. `getFloat` only guards against a missing key or empty text. Anything else goes straight to `Convert.ToSingle`, which throws `FormatException` on text such as "abc" or "12pt". The `X` and `Y` getters are slightly different: they test `Has` first, then call `getFloat` with default 0. As a result, a present but bad `x` throws, and a present but empty `x` silently becomes 0 instead of the cursor position.

`FontSize` has the same weakness with no guard against empty text. It calls `Convert.ToSingle` on whatever the key holds and accepts the result even when it is zero or negative. `Font` then builds `new Font(FontFamilyName, FontSize, Style)`, and GDI+ refuses a non-positive em size. `FontFamilyName` accepts an empty string whenever the key exists. That happens with an entry like "fontFamily:", because `ApplyStyle` keeps `nv[1]` even when it trims to nothing.

The cause in every case is the same: "present" is treated as "usable". I want one place that decides whether a stored value can be used as a number. Each reader then falls back to what it already uses when the key is absent.

I will add a private helper on `Element`, `TryGetFloat(name, out val)`. It returns false when the key is missing, when the text is empty, when `Single.TryParse` fails, or when the result is NaN or infinity.

I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. This matches what `Convert.ToSingle` accepts for a string with a format provider, so every value that parses today parses to the same number, including "1,000". Rejecting NaN and infinity matters because the Float style accepts the literal words, and an infinite coordinate or size would do more harm downstream than a fallback.

`getFloat` then returns the parsed value or `def`. Its public signature does not change, so derived classes and outside code that call it keep working. The test that reads `Width` as 2.5 and `Height` as 1 goes through the same path and still gets those numbers.

For `X` and `Y`, I drop the `Has` check and use the helper directly. A usable value is taken as before; otherwise the cursor value is used. This is a small, deliberate change for the empty case: "x:" now means "no x" and follows the cursor, rather than pinning the element to the parent's origin. That is consistent with how the helper treats empty text everywhere else.

The parent chain addition below the check stays as it is. For example, take a parent at X 1, a child with "x:abc" and `CursorX` 3. Today reading the child's `X` throws. Afterwards it gives 3 + 1 = 4. A child with "x:0.5" still gives 1.5, as the summary comment says.

For `FontSize`, I use the helper and additionally require a size greater than zero. If that fails, the code takes the existing `else if(parent_ != null)` branch and inherits, and the root keeps its default of 10.

Today any present `fontSize` stops inheritance, even an unusable one. After the change, only a usable size stops it. That is the outcome the task asks for: a bad value behaves as if it were absent. For example, "fontSize:large" under a parent with "fontSize:14" currently throws when `Font` is read; afterwards it yields 14. "fontSize:0" on the root currently reaches `new Font(...)` with 0 and fails there; afterwards it yields 10. I update the comment above this code, which currently says a non-numeric size makes `Convert` throw.

`FontFamilyName` gets the matching rule: the key only counts when its value is non-empty. Otherwise the parent's family is used, and the root falls back to "Tahoma". I reword the summary so it says the nearest ancestor that sets a non-empty name.

I considered a few alternatives. One is catching `FormatException` around each `Convert` call. That would need the same try/catch in several getters, and it would still let zero sizes, NaN and an empty family through. Another is rejecting bad values up front in `ApplyStyle`. That would need knowledge of which keys are numeric, which `ApplyStyle` does not have; keys like `align` are free text read through `getString` by subclasses. Validating at read time keeps `ApplyStyle` generic and leaves `getString` and `Has` returning the raw stored text, as they do today.

I am leaving `Style` alone. An unrecognised `fontStyle` already yields Regular without throwing, and changing how combinations are read is a separate question. I also leave the `Convert` calls nowhere else in the class, so no new import is needed; `NumberStyles` already comes from `System.Globalization`.

A test should pin down several cases. `Width` reads as 0 for "width:abc". `X` equals cursor plus parent offset for "x:abc", for "x:" and for "x:NaN". `FontSize` inherits the parent's value for "fontSize:large", "fontSize:0" and "fontSize:-3", and is 10 on a root. `FontFamilyName` inherits for "fontFamily:". Reading `Font` on such elements no longer throws. Finally, a test should show that valid values, including "1,000" and "2.5", are unchanged, so the existing layout XML test keeps its results.

@@ -136,12 +136,37 @@
         return el;
     }
 
+    /// <summary>
+    /// Reads a style value as a number. A missing key, empty text, text that is not a number,
+    /// NaN and infinity all count as unusable, so a bad value never throws during layout.
+    /// </summary>
+    private bool TryGetFloat(string name, out float val){
+        val = 0;
+        if(!values_.ContainsKey(name)){
+            return false;
+        }
+        string str = values_[name];
+        if(str.Length == 0){
+            return false;
+        }
+        float parsed;
+        // Same number styles Convert.ToSingle uses, so every value accepted before still parses.
+        if(!Single.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out parsed)){
+            return false;
+        }
+        if(Single.IsNaN(parsed) || Single.IsInfinity(parsed)){
+            return false;
+        }
+        val = parsed;
+        return true;
+    }
+
     public float getFloat(string name, float def){
-        // A missing key gives "", so def is returned. Text that is not a number makes Convert
-        // throw.
-        String str = values_.ContainsKey(name)?values_[name]:"";
-        if(str.Length > 0){
-            return Convert.ToSingle(str, CultureInfo.InvariantCulture);
+        // A missing, empty or unusable value gives def instead of throwing.
+        float val;
+        if(TryGetFloat(name, out val)){
+            return val;
         }
         return def;
     }
@@ -168,15 +193,14 @@
     }
 
     /// <summary>
-    /// An explicit "x" is relative to the parent; without it, the cursor value is used. The parent
-    /// chain is summed, so a parent at 1 with a child at 0.5 gives 1.5.
+    /// An explicit "x" is relative to the parent; without it, or when it is empty or not a usable
+    /// number, the cursor value is used. The parent chain is summed, so a parent at 1 with a child
+    /// at 0.5 gives 1.5.
     /// </summary>
     public float X {
         get{
             float val = 0;
-            if(Has("x")){
-                val = getFloat("x", 0);
-            }else{
+            if(!TryGetFloat("x", out val)){
                 val = cursorX_;
             }
             if(parent_ != null){
@@ -189,9 +213,7 @@
     public float Y {
         get{
             float val = 0;
-            if(Has("y")){
-                val = getFloat("y", 0);
-            }else{
+            if(!TryGetFloat("y", out val)){
                 val = cursorY_;
             }
             if(parent_ != null){
@@ -238,12 +260,13 @@
         }
     }
     /// <summary>
-    /// Inherited from the nearest ancestor that sets it; the root falls back to Tahoma.
+    /// Inherited from the nearest ancestor that sets it to a non-empty name; the root falls back
+    /// to Tahoma.
     /// </summary>
     public string FontFamilyName {
         get {
             string val = "Tahoma";
-            if(values_.ContainsKey("fontFamily")){
+            if(values_.ContainsKey("fontFamily") && values_["fontFamily"].Length > 0){
                 val = values_["fontFamily"];
             }else if(parent_ != null){
                 val = parent_.FontFamilyName;
@@ -253,10 +276,12 @@
     }
     public float FontSize {
         get {
-            // Same inheritance as the family. A non-numeric fontSize makes Convert throw.
+            // Same inheritance as the family. A fontSize that is not a usable number, or is zero
+            // or negative (which Font rejects), counts as unset and is inherited instead.
             float val = 10;
-            if(values_.ContainsKey("fontSize")){
-                val = Convert.ToSingle(values_["fontSize"], CultureInfo.InvariantCulture);
+            float size;
+            if(TryGetFloat("fontSize", out size) && size > 0){
+                val = size;
             }else if(parent_ != null){
                 val = parent_.FontSize;
             }
